When someone changes the cost per hour or the work share of an employee on a task, the new value sits in the view model until it is saved. There is no way back before that. Cancelling a row in an editing grid leaves the values already entered in place, and the next save writes them to the entity. Nothing shows which associations still differ from their entity either.

Cancelling a row should restore what it held when editing began. It should also be possible to drop all unsaved values of an association, and to bind to whether it has any. Saving must store the same values as today.

The class describes itself as a buffer: cost and work share stay in the object until SaveChanges copies them to the entity. The buffer only works in one direction, though. Values go in through the two setters and out through SaveChanges, and neither path keeps an earlier value. Once a setter has assigned m_dCostPerHour, the old figure survives only in the entity, and nothing here goes back to fetch it after construction.

The missing half matters because these objects feed an editing grid. TaskDlg checks the ItemsSource of HumanResourcesAssocGrid for a collection of this type and calls SaveChanges on the associations. The grid is probably a WPF DataGrid. That control commits cell by cell and can only undo a whole row if the row item implements IEditableObject. The class implements INotifyPropertyChanged alone, so cancelling a row can take back the cell being typed in, but not the cells committed before it.

Take an association whose entity holds a cost of 50 and a share of 20. The user sets the cost to 65, moves on to the share cell, then cancels the row. With the present lines m_dCostPerHour stays 65, and the next SaveChanges puts 65 into HTA_CostsPerHour, although the user believes the row was abandoned. With the new lines, BeginEdit has remembered 50 and 20, CancelEdit assigns them through the properties, and SaveChanges writes 50 and 20.

IEditableObject is the right hook because it is the contract the platform already calls, and it lives in System.ComponentModel, which the file must already import for INotifyPropertyChanged. The alternative is to handle the cancel in the dialog and put the old values back there. That would spread knowledge of the buffer into the window and would have to be repeated wherever the view model is shown. Rebuilding the view model from its entity on cancel is also tempting, but it would throw away values from an earlier row edit that was finished and not yet saved.

That last point is why I need two levels of going back. Suppose the cost goes from 50 to 65 and the row is committed, then the same row is opened again, changed to 80 and cancelled. The right answer is 65, not 50, because only the second round was abandoned. CancelEdit therefore works from its own remembered pair and not from the entity. Dropping everything is a separate request, RevertChanges, which reads the entity and in this example brings the cost back to 50.

To show what is pending I add HasChanges, computed on demand by comparing both fields with the entity. A flag set in the setters would be the obvious shortcut, but it would stay true after someone types 65 and then types 50 again. The comparison gives false there, which is the honest answer. Exact comparison of the doubles is fine, since an untouched value is a straight copy of the entity's value and not the result of arithmetic. The entity check in front of it follows the false return that SaveChanges uses when there is no entity.

A computed property needs its notifications sent by hand. Both setters announce HasChanges after their own name, and SaveChanges announces it once the values are copied, because at that moment the fields stay put and the entity moves. A listener will therefore see extra PropertyChanged events, including one from SaveChanges, which raises none in its present lines. The setters keep raising their own event on every assignment, even for an equal value, so existing bindings see the notifications they know. If some other code writes to the entity directly, HasChanges answers correctly when asked but announces nothing, and I accept that.

Saving or reverting while a row is still open needs care. If SaveChanges stores 65 and the user then cancels the row, going back to 50 would leave the row differing from what was just saved. Reverting has the mirror problem, since a later cancel could bring back values that were deliberately dropped. Both methods therefore refresh the remembered pair through RememberRowValues, so a cancel after either of them lands on the values that the save or the revert settled. Outside a row edit this refresh has no effect, because BeginEdit overwrites the pair anyway.

BeginEdit must tolerate being called twice, as binding code may do so for one row. The second call returns at once, otherwise it would remember half-finished values as the starting point. CancelEdit without an open row edit does nothing, and EndEdit only clears the flag. CancelEdit clears the flag before it assigns, so a handler reacting to the events finds the row already closed.

The constructor currently copies the two values and then stores the entity. I store the entity first and let RevertChanges load the values, so the mapping from entity to buffer exists once. A null association still fails in the line above, where tbl_HumanResources is read, exactly as before. No handler can be subscribed at that point, so the events raised during loading reach nobody outside the class.

SaveChanges still copies the same two values and returns the same results, so the dialog's call keeps its meaning, and its use of Entity for deletion is not involved. One thing has to be checked in the window: if the grid generates its columns automatically, a public HasChanges would turn up as a new column. I expect the columns are declared explicitly, since Entity and HumanViewModel would make odd columns, but that is an inference.

Tests should pin down the sequences more than the single calls. Beginning with 50 and 20, setting 65 and cancelling must give 50 and 20 with HasChanges false. Finishing at 65, reopening, setting 80 and cancelling must give 65 with HasChanges true, and reverting then gives 50 and false. Saving 65 in an open row and cancelling must stay at 65. A second BeginEdit after a change must not move the starting point, and SaveChanges must raise PropertyChanged for HasChanges.

@@ -5,14 +5,20 @@
 {
     /// <summary>
     /// Wraps one employee-to-task association for editing; cost and work share edits stay in this
-    /// object until SaveChanges copies them to the entity.
+    /// object until SaveChanges copies them to the entity. Cancelling a row edit restores the values
+    /// from its start, RevertChanges drops everything that is not saved yet.
     /// </summary>
-    public class HumanTaskAssocViewModel : INotifyPropertyChanged
+    public class HumanTaskAssocViewModel : INotifyPropertyChanged, IEditableObject
     {
         protected tbl_HumanTaskAssoc m_dbEntity = null;
 
         protected double m_dCostPerHour = 0;
         protected double m_dWorkPercentage = 0;
+
+        // Values that a cancelled row edit goes back to
+        protected bool m_bInRowEdit = false;
+        protected double m_dRowCostPerHour = 0;
+        protected double m_dRowWorkPercentage = 0;
 
         public HumanResourceViewModel HumanViewModel
         {
@@ -23,6 +29,19 @@
         public tbl_HumanTaskAssoc Entity
         {
             get { return m_dbEntity; }
+        }
+
+        /// <summary>
+        /// True while the costs or the work share differ from what the entity holds.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return m_dbEntity != null
+                    && (m_dCostPerHour != m_dbEntity.HTA_CostsPerHour
+                        || m_dWorkPercentage != m_dbEntity.HTA_WorkPercentage);
+            }
         }
 
         public string Name
@@ -47,6 +66,7 @@
             {
                 m_dCostPerHour = value;
                 OnPropertyChanged("CostPerHour");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -57,15 +77,15 @@
             {
                 m_dWorkPercentage = value;
                 OnPropertyChanged("WorkPercentage");
+                OnPropertyChanged("HasChanges");
             }
         }
 
         public HumanTaskAssocViewModel(tbl_HumanTaskAssoc assoc)
         {
             HumanViewModel = new HumanResourceViewModel(assoc.tbl_HumanResources);
-            CostPerHour = assoc.HTA_CostsPerHour;
-            WorkPercentage = assoc.HTA_WorkPercentage;
             m_dbEntity = assoc;
+            RevertChanges();
         }
 
         /// <summary>
@@ -79,6 +99,23 @@
 
             m_dbEntity.HTA_CostsPerHour = CostPerHour;
             m_dbEntity.HTA_WorkPercentage = WorkPercentage;
+            RememberRowValues();
+            OnPropertyChanged("HasChanges");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the costs and the work share back from the entity and drops what was not saved;
+        /// returns false when there is no entity.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (m_dbEntity == null)
+                return false;
+
+            CostPerHour = m_dbEntity.HTA_CostsPerHour;
+            WorkPercentage = m_dbEntity.HTA_WorkPercentage;
+            RememberRowValues();
             return true;
         }
 
@@ -100,6 +137,40 @@
             return result;
         }
 
+        #region IEditableObject
+
+        public void BeginEdit()
+        {
+            // A repeated call must not replace the values from the start of the row edit
+            if (m_bInRowEdit)
+                return;
+
+            RememberRowValues();
+            m_bInRowEdit = true;
+        }
+
+        public void CancelEdit()
+        {
+            if (!m_bInRowEdit)
+                return;
+
+            m_bInRowEdit = false;
+            CostPerHour = m_dRowCostPerHour;
+            WorkPercentage = m_dRowWorkPercentage;
+        }
+
+        public void EndEdit()
+        {
+            m_bInRowEdit = false;
+        }
+
+        protected void RememberRowValues()
+        {
+            m_dRowCostPerHour = m_dCostPerHour;
+            m_dRowWorkPercentage = m_dWorkPercentage;
+        }
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
